A block record can only be written to or read from the start of a byte array. GetBytes with its default setting also zeroes the whole array it is given. Code that holds the complete extension-block table as one packed buffer has to copy each 8-byte record out before reading it, and build each record separately before writing it back. Please let a block be read and written at any position in a larger buffer, and support reading and writing a whole table of such records, including tables whose entries are spaced wider than 8 bytes. Existing calls must behave exactly as they do now.

The class stores an extension block as an 8-byte record. Bytes 0 to 3 hold type, address, network flags and subtype, and bytes 4 to 7 hold the identifier. GetBytes writes that record and FillObject reads it, but both work only at index 0 of the array they receive. GetBytes with isClearArray left at its default of true also runs FillByteArrayValue over the entire array before writing. Passing it a larger buffer to fill one slot would therefore wipe every other slot. The only way to place a record elsewhere is to build it in a scratch array and copy it over.

Reading has the same limit. FillObject takes data[0] to data[3] and copies from index 4. The loader elsewhere in the program builds one block per record with FillObject(GetRecord(..., i, SizeBlockExtension)), which probably cuts a fresh slice for every index. That works, but every user of a packed table has to repeat that slicing, and the record layout is described only in comments, never as something a caller can use.

I want three things. The first is a named record length. The second is an offset-aware way to read and write one record. The third is a pair of table helpers in StaticBlock that turn a packed buffer into a list of blocks and back. The two existing signatures, GetBytes(byte[], bool) and FillObject(byte[]), must keep their exact behaviour, including which bytes get cleared and which exceptions an undersized array causes.

The layout logic should exist once. I will move the body of GetBytes into a private WriteRecord(data, offset), which keeps the deleted-block branch: with an all-zero identifier, bytes offset+2 and offset+3 are written as zero. The body of FillObject moves into a private ReadRecord(data, offset), which keeps the rule that address 0 fills the identifier with the value 1. The existing GetBytes still clears the whole array when asked and then calls WriteRecord at 0. The existing FillObject calls ReadRecord at 0. Neither of them gains a range check. An array shorter than 8 bytes still fails inside the indexing or Array.Copy exactly as it does today, so nothing a current caller sees changes.

The new public overloads are GetBytes(byte[] data, int offset, bool isClearRecord = true) and FillObject(byte[] data, int offset). They check that offset is not negative and that offset + RecordSize fits in data, and they throw ArgumentOutOfRangeException otherwise. This is the one new failure mode, and it only touches the new entry points. The clearing in the offset version is deliberately narrower. It clears only the RecordSize bytes of its own slot with Array.Clear. That is the point of writing into a shared buffer, and it is also why the flag gets a different name than isClearArray.

I considered overloading only on the buffer and computing the offset from an index. That would tie the class to a stride of exactly 8. The program reads the table with a size constant that lives elsewhere, SizeBlockExtension, which is probably 8 but might include padding. Plain byte offsets for single records, and an explicit stride for tables, keep both cases open without guessing.

Overload resolution needs a check. GetBytes(data) still binds to the old method, because the new one has no default for offset. GetBytes(data, true) cannot bind to the int overload, because bool does not convert to int. FillObject(data) is unambiguous. So every existing call keeps its current target.

The table helpers go into StaticBlock next to the lookup methods. ReadTable(byte[] data, int stride = RecordSize) walks offsets 0, stride, 2·stride and so on while offset + RecordSize fits in the buffer, and creates one block per record through the new FillObject. A trailing piece shorter than a record is ignored rather than rejected, because it cannot hold a block. WriteTable(List<BlockExtension> list, int stride = RecordSize) allocates list.Count * stride bytes and writes each block at i * stride without clearing, since the array is fresh and already zero. Padding bytes between records therefore come out as zero. Both helpers reject a stride smaller than RecordSize, because records would overlap. The constant is visible from the nested static class by its simple name, so it also works as the default value.

Here is an example. Take a BlockRele block at address 5 with FlagsNetwork 3, SubType 2 and identifier 1,2,3,4. Today GetBytes(new byte[8]) gives 09 05 03 02 01 02 03 04. Placing it as the second entry of a 16-byte table means calling GetBytes on a scratch array and then copying it. Calling GetBytes on the 16-byte buffer directly would zero all 16 bytes before writing the record at 0 to 7, which is the wrong slot. With the new code, GetBytes(buffer, 8) writes those same eight values into bytes 8 to 15 and leaves bytes 0 to 7 as they were.

Deleted blocks stay as they are. After Delete the identifier is zero, so WriteRecord writes 09 05 00 00 00 00 00 00 at whatever offset is given. ReadTable on that record gives a block whose IsDelete is true. FindEmptyBlock would then offer it for BlockRele, as before, because its address is nonzero.

The round trip is not perfectly symmetric, and I want to keep that visible rather than hide it. A record with address 0 read through ReadTable gets identifier 01 01 01 01 from the existing rule. Writing it back with WriteTable then stores that identifier and, since the block no longer counts as deleted, its flags and subtype. This matches what FillObject and GetBytes already do one at a time, so the table helpers add no new behaviour. I will note in the doc comments that they go through the same per-record rules.

A few comments need to follow the new structure. The file header gains a sentence about offsets and packed tables. The comment inside GetBytes that said data must hold at least 8 bytes now refers to RecordSize. The explanation of the deleted-block branch moves with the code into WriteRecord, and the address-0 comment moves into ReadRecord. The summary on the Russian-titled GetBytes stays as it is.

Tests should pin down several points. The old GetBytes still clears the whole array when isClearArray is true. The offset overload leaves bytes outside its slot untouched. Writing a list with WriteTable and reading it back with ReadTable gives the same type, address, flags, subtype and identifier for blocks with nonzero addresses. A stride of 16 puts the second record at byte 16 with zeros in bytes 8 to 15. A stride below 8 and an offset that runs past the end both throw ArgumentOutOfRangeException. A 20-byte buffer at stride 8 yields two blocks, because the last 4 bytes are not a full record.

@@ -4,6 +4,8 @@
  * type, address, flags and subtype in bytes 0-3 and the identifier in bytes 4-7. An all-zero
  * identifier marks a block as deleted. Delete produces that state and IsDelete tests it, while the
  * static helpers use it to find free slots or look blocks up by identifier or address.
+ * A record can also be written or read at any offset of a larger buffer, and the static helpers
+ * read and write whole packed tables of such records, one record per stride bytes.
  */
 using LibrarySYRETIA;
 using System;
@@ -23,6 +25,11 @@
 		public EnTypeBlockExtension Type { get; set; }
 		public int Address { get; set; }
 		public byte[] Identificator { get; set; } = new byte[4];
+
+		/// <summary>
+		/// Length of one record written by GetBytes and read by FillObject.
+		/// </summary>
+		public const int RecordSize = 8;
 		public int FlagsNetwork { get; set; }
 		public int ServiceField { get; set; }
 
@@ -51,42 +58,42 @@
 		/// </summary>
 		public byte[] GetBytes(byte[] data, bool isClearArray = true)
 		{
-			// data must hold at least 8 bytes; Address, FlagsNetwork and SubType are truncated to
-			// one byte each.
+			// data must hold at least RecordSize bytes; Address, FlagsNetwork and SubType are
+			// truncated to one byte each.
 			if (isClearArray) ArrayOperation.FillByteArrayValue(data, 0);
 
-			// For a deleted block (all-zero identifier), flags and subtype are written as zero, so
-			// a free slot carries only its type and address.
-			if (ArrayOperation.CompareTwoArray(Identificator, new byte[Identificator.Length]))
-			{
-				data[0] = (byte)Type;
-				data[1] = (byte)Address;
-				data[2] = 0;
-				data[3] = 0;
-				Array.Copy(Identificator, 0, data, 4, Identificator.Length);
-			}
-			else
-			{
-				data[0] = (byte)Type;
-				data[1] = (byte)Address;
-				data[2] = (byte)FlagsNetwork;
-				data[3] = (byte)SubType;
-				Array.Copy(Identificator, 0, data, 4, Identificator.Length);
-			}
+			WriteRecord(data, 0);
 
 			return data;
 		}
+		/// <summary>
+		/// Writes the record into data starting at offset. Bytes outside the record are left as
+		/// they are; with isClearRecord only the record's own RecordSize bytes are zeroed first.
+		/// </summary>
+		public byte[] GetBytes(byte[] data, int offset, bool isClearRecord = true)
+		{
+			if (offset < 0 || offset + RecordSize > data.Length)
+				throw new ArgumentOutOfRangeException(nameof(offset));
+
+			if (isClearRecord) Array.Clear(data, offset, RecordSize);
+
+			WriteRecord(data, offset);
+
+			return data;
+		}
 		public void FillObject(byte[] data)
 		{
-			Type = (EnTypeBlockExtension)data[0];
-			Address = data[1];
-			FlagsNetwork = data[2];
-			SubType = data[3];
-			Array.Copy(data, 4, Identificator, 0, Identificator.Length);
-			// A block at address 0 gets its identifier filled with the value 1, so IsDelete
-			// reports it as present and FindEmptyBlock never offers it.
-			if (Address == 0)
-				ArrayOperation.FillByteArrayValue(Identificator, 1);
+			ReadRecord(data, 0);
+		}
+		/// <summary>
+		/// Reads the record that starts at offset in data, e.g. one entry of a packed table.
+		/// </summary>
+		public void FillObject(byte[] data, int offset)
+		{
+			if (offset < 0 || offset + RecordSize > data.Length)
+				throw new ArgumentOutOfRangeException(nameof(offset));
+
+			ReadRecord(data, offset);
 		}
 
 		/// <summary>
@@ -145,6 +152,41 @@
 			ArrayOperation.FillByteArrayValue(Identificator, 0);
 		}
 
+		private void WriteRecord(byte[] data, int offset)
+		{
+			// For a deleted block (all-zero identifier), flags and subtype are written as zero, so
+			// a free slot carries only its type and address.
+			if (ArrayOperation.CompareTwoArray(Identificator, new byte[Identificator.Length]))
+			{
+				data[offset] = (byte)Type;
+				data[offset + 1] = (byte)Address;
+				data[offset + 2] = 0;
+				data[offset + 3] = 0;
+				Array.Copy(Identificator, 0, data, offset + 4, Identificator.Length);
+			}
+			else
+			{
+				data[offset] = (byte)Type;
+				data[offset + 1] = (byte)Address;
+				data[offset + 2] = (byte)FlagsNetwork;
+				data[offset + 3] = (byte)SubType;
+				Array.Copy(Identificator, 0, data, offset + 4, Identificator.Length);
+			}
+		}
+
+		private void ReadRecord(byte[] data, int offset)
+		{
+			Type = (EnTypeBlockExtension)data[offset];
+			Address = data[offset + 1];
+			FlagsNetwork = data[offset + 2];
+			SubType = data[offset + 3];
+			Array.Copy(data, offset + 4, Identificator, 0, Identificator.Length);
+			// A block at address 0 gets its identifier filled with the value 1, so IsDelete
+			// reports it as present and FindEmptyBlock never offers it.
+			if (Address == 0)
+				ArrayOperation.FillByteArrayValue(Identificator, 1);
+		}
+
 		public static class StaticBlock
 		{
 			/// <summary>
@@ -179,6 +221,39 @@
 			public static BlockExtension GetBlockByAddress(List<BlockExtension> listBlock, int address)
 			{
 				return listBlock.FirstOrDefault(x => x.Address == address);
+			}
+			/// <summary>
+			/// Reads every whole record of a packed table, one block per stride bytes starting at
+			/// byte 0, with the same rules as FillObject. A trailing piece shorter than RecordSize
+			/// is ignored.
+			/// </summary>
+			public static List<BlockExtension> ReadTable(byte[] data, int stride = RecordSize)
+			{
+				if (stride < RecordSize)
+					throw new ArgumentOutOfRangeException(nameof(stride));
+
+				List<BlockExtension> list = new List<BlockExtension>();
+				for (int offset = 0; offset + RecordSize <= data.Length; offset += stride)
+				{
+					BlockExtension block = new BlockExtension();
+					block.FillObject(data, offset);
+					list.Add(block);
+				}
+				return list;
+			}
+			/// <summary>
+			/// Packs the blocks into one table with the same rules as GetBytes, each record at
+			/// index * stride; bytes between records stay zero.
+			/// </summary>
+			public static byte[] WriteTable(List<BlockExtension> list, int stride = RecordSize)
+			{
+				if (stride < RecordSize)
+					throw new ArgumentOutOfRangeException(nameof(stride));
+
+				byte[] data = new byte[list.Count * stride];
+				for (int i = 0; i < list.Count; i++)
+					list[i].GetBytes(data, i * stride, false);
+				return data;
 			}
 
 		}
